The UGUI readout of the status monitor breaks badly when its canvas prefab is not set up as expected. A missing prefab, or one without a direct child named Text carrying a Text component, makes Update throw on every frame, and it can leave a half-built canvas in the scene. When the draw type is switched away from UGUI, or the monitor is destroyed, the canvas stays on screen with stale numbers. A misconfigured prefab should produce one clear warning and no exceptions. It should be retried if a different prefab is assigned. The canvas should disappear whenever UGUI mode is not in use.

In UGUI mode, Update builds the canvas lazily. When canvas is null it calls GameObjectFactory.CreateGameObject(canvasPrefab, null), looks up the child with transform.FindChild("Text"), takes .gameObject from the result, fetches the Text component and marks the canvas DontDestroyOnLoad. Every step assumes success. Nothing checks that canvasPrefab is assigned, that the factory returned an object, that the child exists, or that it carries a Text component.

Take a prefab without a child called Text. FindChild returns null and .gameObject throws a NullReferenceException. By then canvas has already been assigned the new instance, so on the next frame canvas is not null and creation is skipped. OnUgui then calls canvas.SetActive(enable) and writes logText.text while logText is still null, which throws again. This repeats every frame. The broken canvas also never reached DontDestroyOnLoad, so a scene load destroys it, canvas becomes null again, and the whole sequence starts over. A prefab that has the child but no Text component fails the same way one step later. With no prefab assigned at all, the factory call is probably what fails, though what it does with a null prefab still has to be checked. That is why I also test for a null return.

Creation therefore moves into its own method that reports success. It checks canvasPrefab for null before calling the factory and checks the factory result for null. It resolves the Text child and its component without dereferencing a missing transform. Only when all of that works does it assign canvas and logText and call DontDestroyOnLoad. If the child or component is missing, the fresh instance is destroyed straight away, so no orphan stays on screen.

A failed setup should not be retried every frame, or every frame would log a warning. I record the failure with a flag and remember which prefab failed. The method returns early while canvasPrefab is still that same object. Assigning another prefab in the inspector makes canvasPrefab differ from the remembered one, so setup is attempted again. A plain "give up forever" flag would make a corrected inspector value useless until restart, so I prefer this. The warning goes through Debug.LogWarning with a short reason naming the specific problem. That is the only way someone running the scene learns why the readout is absent.

A second gap is in OnUgui. The canvas can stay alive while the Text object under it is destroyed by other code. Unity then treats logText as null and logText.text throws. I guard OnUgui: if logText is null, the canvas is destroyed, canvas is set to null and the method returns. The next frame rebuilds the canvas from the prefab through the same checked path. This cannot loop forever: a good prefab rebuilds cleanly, and a bad one is stopped by the failure flag.

The third gap is switching modes. Update currently returns immediately when type is not UGUI, so an existing canvas keeps whatever active state it last had. If enable was true and type changes to GUI, the canvas keeps showing text frozen at the last refresh, while OnGUI draws its own readout on top. Changing to NONE leaves that frozen canvas visible as well. Now, when type is not UGUI, Update hides the canvas before returning. The hiding helper only calls SetActive(false) when a canvas exists and is active, so the GUI and NONE paths do not touch a missing object. Returning to UGUI needs no special handling, because OnUgui already calls canvas.SetActive(enable) each frame.

The fourth gap is the end of the monitor's life. The canvas is kept across scenes on its own through DontDestroyOnLoad, so destroying the monitor leaves it behind with its last text. Nothing would ever update or hide it again. An OnDestroy that destroys the canvas, when one exists, ties the canvas to the monitor that created it. Unity's overloaded null check makes this safe if the canvas was already destroyed.

I considered having OnUgui build the canvas itself instead of Update, but keeping creation in Update makes the early return easy to read. Only OnUgui then needs the logText guard. I also considered making enable gate the GUI path, but the comment in OnGUI states that the path checks only type, not enable. That choice is not part of this problem, so I leave it alone.

What callers notice: the monitor's public surface stays the same. SetEnable, setMaxMemory, setUseMemory, setFrameRate, enable and Instance keep their names and behaviour. A monitor created with new GameObject and AddComponent keeps the default GUI type and a null canvasPrefab. It behaves as it does today, and the new hiding step finds no canvas, so it does nothing. A monitor built from a prefab with a valid canvas prefab also behaves as today in UGUI mode. Visible differences are limited to the broken and switching cases. A bad prefab now leaves no readout and one warning instead of an exception per frame. The canvas is now hidden outside UGUI mode and destroyed together with the monitor.

The comment that says the prefab must have a direct child named Text moves into the creation method, where it is still true. The comment in OnUgui about visibility following enable also stays true. I add a short note explaining the logText guard.

Tests should pin down several cases. A monitor in UGUI mode with canvasPrefab unset should run several Update frames without throwing and keep canvas null. A prefab without a Text child should leave no extra object in the scene. After a failure, assigning a valid prefab should produce a canvas on the next frame. Switching a visible UGUI monitor to GUI should leave the canvas inactive. Destroying the monitor should destroy its canvas. Destroying the Text child of a live canvas should lead to a fresh canvas on the following frame, not a MissingReferenceException.

@@ -40,6 +40,10 @@
     private GameObject canvasPrefab;
     private GameObject canvas;
     private Text logText;
+    // Set when the canvas could not be built from failedCanvasPrefab; cleared once another prefab
+    // is assigned so that setup is tried again.
+    private bool canvasSetupFailed;
+    private GameObject failedCanvasPrefab;
 
     private static StatusMonitor instance;
     public static StatusMonitor Instance
@@ -65,20 +69,72 @@
         DontDestroyOnLoad(this);
     }
 
+    void OnDestroy()
+    {
+        // The canvas is kept across scenes on its own, so it goes together with the monitor that
+        // created it instead of staying on screen with stale text.
+        if (canvas != null)
+        {
+            Destroy(canvas);
+        }
+    }
+
     void Update()
     {
         setFrameRate();
 
-        if (type != DrawType.UGUI) return;
-        if (canvas == null)
-        {
-            canvas = GameObjectFactory.CreateGameObject(canvasPrefab, null);
-            // The prefab must have a direct child named Text that holds a Text component.
-            GameObject logObj = canvas.transform.FindChild("Text").gameObject;
-            logText = logObj.GetComponent<Text>();
-            DontDestroyOnLoad(canvas);
-        }
+        if (type != DrawType.UGUI)
+        {
+            // A canvas left over from UGUI mode is hidden so it does not stay on screen next to
+            // the GUI readout or after drawing is switched off.
+            HideCanvas();
+            return;
+        }
+        if (canvas == null && !TryCreateCanvas()) return;
         OnUgui();
+    }
+
+    private bool TryCreateCanvas()
+    {
+        // After a failed setup nothing is retried until a different prefab is assigned, so a bad
+        // prefab is reported once instead of failing every frame.
+        if (canvasSetupFailed && canvasPrefab == failedCanvasPrefab) return false;
+        canvasSetupFailed = false;
+
+        if (canvasPrefab == null)
+        {
+            FailCanvasSetup("canvasPrefab is not assigned");
+            return false;
+        }
+
+        GameObject created = GameObjectFactory.CreateGameObject(canvasPrefab, null);
+        if (created == null)
+        {
+            FailCanvasSetup("canvasPrefab could not be instantiated");
+            return false;
+        }
+
+        // The prefab must have a direct child named Text that holds a Text component.
+        Transform logTransform = created.transform.FindChild("Text");
+        Text createdText = logTransform != null ? logTransform.GetComponent<Text>() : null;
+        if (createdText == null)
+        {
+            Destroy(created);
+            FailCanvasSetup("canvasPrefab has no direct child named Text with a Text component");
+            return false;
+        }
+
+        canvas = created;
+        logText = createdText;
+        DontDestroyOnLoad(canvas);
+        return true;
+    }
+
+    private void FailCanvasSetup(string reason)
+    {
+        canvasSetupFailed = true;
+        failedCanvasPrefab = canvasPrefab;
+        Debug.LogWarning("StatusMonitor: " + reason + ", UGUI readout is not shown.");
     }
 
     /// <summary>
@@ -153,6 +209,15 @@
 
     private void OnUgui()
     {
+        // The Text component can be destroyed on its own while the canvas lives on; the canvas is
+        // then thrown away and built again from the prefab on the next frame.
+        if (logText == null)
+        {
+            Destroy(canvas);
+            canvas = null;
+            return;
+        }
+
         // Canvas visibility follows enable, which is set through SetEnable; the data is still
         // refreshed while the canvas is hidden.
         canvas.SetActive(enable);
@@ -163,6 +228,14 @@
 
         //テキスト
         logText.text = SetText();
+    }
+
+    private void HideCanvas()
+    {
+        if (canvas != null && canvas.activeSelf)
+        {
+            canvas.SetActive(false);
+        }
     }
 
     private string SetText()
